Every entry the console trace listener prints looks the same, so a critical failure or an error is easy to miss among verbose output. People watching the console should be able to tell severities apart at a glance.

Add an opt-in `useColor` attribute to the listener's configuration. When it is true, traced entries appear in a colour that fits their severity: critical, error, warning and verbose each get their own, and other event types keep the console's current colour. The previous colour must come back after each entry. Without the attribute, output stays exactly as it is.

TraceData ends in one of two calls. A LogEntry with a configured formatter goes through WriteLine(Formatter.Format(...)), and everything else goes through WriteLine(data.ToString()). Both pass only text. The framework hands TraceData an event type along with the data, but neither call forwards it, so severity never reaches the point where the text is printed. If the formatter template happens to leave severity out, the reader has no cue at all. Even when it is in the text, it is one more word in a block of identical-looking lines.

The fix is to carry eventType as far as the printing step and let it choose a foreground colour. I put that in one private method, WriteEntry, and point both branches at it, so a formatted LogEntry and a plain object of the same severity look alike. WriteEntry still ends in WriteLine, so the text itself and the trailing init-data line described on m_InitData keep coming from the same place. That trailing line is printed while the colour is set, so it takes the entry's colour too. I think that is right, because it belongs to the entry it follows.

Colour has to be opt-in. Someone may run this listener in a console with a scheme that clashes with red or dark grey, and nobody who configured it earlier asked for a new look. The constructor that takes initData is the obvious existing channel for a setting, but that string is already printed verbatim after each message. Giving it a second meaning would either print the switch or change what existing values do. A separate attribute avoids both problems, and the class is already configured through CustomTraceListenerData, which is the library's route for custom attributes on a listener.

The timing of that attribute matters. Attributes are probably assigned after the listener has been constructed, so reading useColor in a constructor would find nothing. I therefore read it from Attributes each time an entry is written. This is one dictionary lookup and one bool.TryParse, which is negligible next to console output. A missing key yields null, TryParse returns false and leaves the result false, so the plain path is taken. An unparsable value such as "yes" also leaves colour off; a typo in a cosmetic setting should not stop log output.

I also override GetSupportedAttributes to return the attribute name. The plain System.Diagnostics configuration rejects attributes that a listener does not declare, so without the override useColor could only be used through Enterprise Library. The side effect is that the plain configuration now accepts this one name. Whether Enterprise Library itself consults that method still has to be checked, but declaring the name does no harm there.

For the colours I choose magenta for Critical, red for Error, yellow for Warning and dark grey for Verbose. Information and the activity events such as Start and Stop return null from GetColor, which means the current colour is kept. Mapping Information to a fixed colour like white would override whatever the user's console normally uses for ordinary text, and ordinary entries are the baseline that the others should stand out from.

Take a listener built with initData "app", no formatter, and an Error event whose data.ToString() gives "disk full", on a console whose foreground is Gray. Today it prints "disk full" and then "app", both in Gray. With useColor set to "true" it prints the same two lines in Red, and Console.ForegroundColor is Gray again afterwards. With the attribute absent, or set to "false", the result is the same as today. An Information event with "started" under useColor "true" prints "started" and "app" in Gray, because GetColor returns null and WriteEntry calls WriteLine directly.

Restoring needs some care. Console.ResetColor would be shorter, but it goes back to the console's defaults and would discard a colour the host program had set itself. Saving Console.ForegroundColor and putting it back in a finally block respects that, and it also holds if WriteLine throws. The formatter and ToString run while the argument is evaluated, before WriteEntry touches the console, so a failure in either leaves no stray colour behind.

The foreground colour is process-wide state, which makes interleaving a real hazard. If one listener saves Gray and sets Red, and a second then saves Red before the first restores, the second would finally restore Red and the console would stay red. A lock per instance does not help when two instances are configured, so the lock object is static and covers save, write and restore. Entries that take no colour do not take the lock. One printed by another instance at the same moment could briefly pick up a neighbour's colour, which is cosmetic and not lasting.

Text sent straight to Write or WriteLine has no event type, so it stays uncoloured. A test can replace Console.Out with a writer that records Console.ForegroundColor as each line arrives. It should pin down the colour per severity, the unchanged text with and without useColor, an invalid value behaving as off, and the restored colour, including when the writer throws. Such a test needs a real console, since with redirected output the platform probably ignores colour changes; that deserves a manual check as well.

@@ -2,7 +2,8 @@
  * An Enterprise Library trace listener that writes log output to the console and can be configured
  * as a custom listener through CustomTraceListenerData. TraceData applies the listener's filter,
  * formats LogEntry data with the configured formatter when one exists and otherwise uses
- * data.ToString(), then sends the text through WriteLine.
+ * data.ToString(), then sends the text through WriteLine. When the useColor attribute is true, the
+ * text is printed in a colour chosen by the event type.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     /// <summary>
     /// 打印日志信息到控制台的
     /// </summary>
+    /// <remarks>
+    /// Set the configuration attribute useColor="true" to colour traced entries by severity. It is
+    /// off by default.
+    /// </remarks>
     [ConfigurationElementType(typeof(CustomTraceListenerData))]
     [Obfuscation(ApplyToMembers = false)]
     public sealed class ConsoleTraceListener : CustomTraceListener
@@ -26,6 +31,14 @@
         /// the parameterless constructor, in which case an empty line is printed.
         /// </summary>
         private string m_InitData;
+
+        /// <summary>
+        /// Name of the configuration attribute that turns severity colours on.
+        /// </summary>
+        private const string UseColorAttribute = "useColor";
+
+        // The console colour belongs to the whole process, so all instances share one lock.
+        private static readonly object s_ColorLock = new object();
 
         public ConsoleTraceListener() { 
             
@@ -38,6 +51,15 @@
         public ConsoleTraceListener(string initData) {
 
             this.m_InitData = initData;
+        }
+
+        /// <summary>
+        /// Declares the custom attributes that configuration may set on this listener.
+        /// </summary>
+        /// <returns></returns>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new string[] { UseColorAttribute };
         }
 
         /// <summary>
@@ -75,14 +97,65 @@
             {
                 if (data is Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry && Formatter != null)
                 {
-                    WriteLine(Formatter.Format(data as Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry));
+                    WriteEntry(Formatter.Format(data as Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry), eventType);
                 }
                 else
                 {
                     // Non-LogEntry data, or a LogEntry when no formatter is configured, falls back
                     // to ToString.
-                    WriteLine(data.ToString());
+                    WriteEntry(data.ToString(), eventType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints one traced entry, in its severity colour when useColor is on.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="eventType"></param>
+        private void WriteEntry(string text, TraceEventType eventType)
+        {
+            // Read on each call, because attributes may be assigned after construction. A missing
+            // or invalid value means no colour.
+            bool useColor;
+            bool.TryParse(Attributes[UseColorAttribute], out useColor);
+
+            ConsoleColor? color = useColor ? GetColor(eventType) : null;
+            if (color == null)
+            {
+                WriteLine(text);
+                return;
+            }
+
+            lock (s_ColorLock)
+            {
+                ConsoleColor previous = Console.ForegroundColor;
+                try
+                {
+                    Console.ForegroundColor = color.Value;
+                    WriteLine(text);
+                }
+                finally
+                {
+                    Console.ForegroundColor = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour for an event type, or null to keep the current console colour.
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <returns></returns>
+        private static ConsoleColor? GetColor(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical: return ConsoleColor.Magenta;
+                case TraceEventType.Error: return ConsoleColor.Red;
+                case TraceEventType.Warning: return ConsoleColor.Yellow;
+                case TraceEventType.Verbose: return ConsoleColor.DarkGray;
+                default: return null;
             }
         }
     }
